In Auto paging mode the total row count can only come from a database command that a derived view prepares. A view that already knows the total, for example from a windowed count over the page query or from its own bookkeeping, still has to build a count command and pay for a second round trip. Derived views should be able to hand over a known total directly, used once for the select in progress like the command, with no database access. Views that prepare a count command today must keep working exactly as before.

ExecuteSelect fetches the page through the base view. In Auto mode it then fills arguments.TotalRowCount from GetRowCount. GetRowCount supports exactly one way of getting the number. A derived view must call SetRecordCountCommand with a DbCommand beforehand. GetRowCount opens that command's connection if it is closed, reads the first column of the first row with GetInt32, closes the connection again if it opened it, and clears the command in finally. So every Auto-mode select with a total costs one more query. If no command was prepared, GetRowCount throws "Record count command was not prepared."

That is awkward for a view that already has the number. A PostgreSQL page query can carry count(*) over () as an extra column. A view may also track the total itself. Such a view still has to invent a command that returns a constant, or run a real count it does not need, just to get a value it already holds into TotalRowCount. The paging view in the PostgreSQL data source probably prepares a real count command today. That path must not change.

I want a second protected way in, next to SetRecordCountCommand, that takes the count as an int. I am calling it SetRecordCount. It should follow the same lifecycle as the command. It is set before the count is needed, consumed once by GetRowCount, and cleared after use, so a stale value never leaks into a later select. I store it in a nullable int field, _recordCount, beside _selectCountCommand, so "not set" stays distinct from a real count of zero.

The two sources must not compete in surprising ways, and I settle this with a "last one set wins" rule. SetRecordCount stores the value and clears the command. SetRecordCountCommand stores the command and clears any pending value. At any moment at most one of them is pending. This also means nobody can set a value, later prepare a command for a different query, and silently get the old value.

I considered a virtual hook in GetRowCount, or an overridable property, as the other obvious design. The file already talks to derived views through a small protected setter, SetRecordCountCommand, and through the protected SelectArguments property. Another setter fits that pattern, and it keeps GetRowCount private. A virtual method would also invite overrides that skip the one-shot clearing, which is the rule that makes the missing-count exception meaningful.

GetRowCount then checks the value first. If _recordCount has a value, it copies it, clears the field and returns it. That happens before any look at the command or its connection, so no connection is opened and nothing is executed. If there is no value, the method runs exactly as it does now, including the same exception text when neither a value nor a command was prepared. The finally block still clears the command after use.

Take one example. A derived view calls SetRecordCount(42) during the select in Auto mode. Today that call does not exist, and GetRowCount would throw "Record count command was not prepared." With the change, TotalRowCount becomes 42 and the database sees only the page query. Take a second example. The view first calls SetRecordCountCommand with a count query, then SetRecordCount(0) because it learned the result is empty. The command is dropped, TotalRowCount is 0, and no count query runs. In the reverse order the value is dropped and the command runs, as it would today.

For edge cases, a negative count makes no sense as a total row count and would mislead the pager. SetRecordCount throws ArgumentOutOfRangeException for it rather than storing it. Zero is valid and must be returned as zero, which is why the field is nullable and not a plain int with a sentinel. Outside Auto mode GetRowCount is never called. A value set there just waits until the next SetRecordCount or SetRecordCountCommand replaces it, the same as a command does today. Calling SetRecordCountCommand(null) now also clears a pending value. GetRowCount then throws the familiar exception, which matches the "last one wins" rule.

Some comments would become false and need fixing. The note in ExecuteSelect says the count is run using the command set by SetRecordCountCommand. It has to mention the value as a second source and the "last one wins" rule. The summary on GetRowCount describes only the command's one-shot use. It has to say that a given count is returned without touching the database and is also used once. The summary on SetRecordCountCommand gains a sentence saying it replaces any count given earlier.

A test should check several things. A view that calls SetRecordCount(42) in Auto mode gets TotalRowCount 42 and never opens a connection. A second select without a new call throws the existing InvalidOperationException. The order of the two setters decides which one is used. SetRecordCount(-1) throws ArgumentOutOfRangeException. SetRecordCount(0) yields zero. The existing command path should also be re-run unchanged, to confirm that views using only SetRecordCountCommand see the same results and exceptions as before.

@@ -44,8 +44,9 @@
         /// <param name="arguments">A <see cref="T:System.Web.UI.DataSourceSelectArguments"></see> object that contains additional information for the select operation.</param>
         protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
         {
-            // The page is fetched first. The count is then run only in Auto mode, using the
-            // command set by SetRecordCountCommand. Mono's SqlDataSourceView refuses a row window
+            // The page is fetched first. The count is then taken only in Auto mode, either from the
+            // value given to SetRecordCount or by running the command set by SetRecordCountCommand,
+            // whichever was set last. Mono's SqlDataSourceView refuses a row window
             // before Selecting is raised, so in Auto mode the base gets the sort alone and the
             // rewrite reads the window from SelectArguments.
             SelectArguments = arguments;
@@ -64,12 +65,21 @@
         protected DataSourceSelectArguments SelectArguments { get; private set; }
      
         /// <summary>
-        /// The count command is used once: it is cleared in finally, so a second call without a new
-        /// SetRecordCountCommand throws. The connection is opened only if it was closed, and closed
-        /// afterwards only in that case.
+        /// A count given by SetRecordCount is returned as is, without touching the database, and is
+        /// used once. Otherwise the count command is used once: it is cleared in finally, so a second
+        /// call without a new SetRecordCountCommand or SetRecordCount throws. The connection is
+        /// opened only if it was closed, and closed afterwards only in that case.
         /// </summary>
         private int GetRowCount()
         {
+            // A count the derived view already knows is used instead of running a command.
+            if (_recordCount.HasValue)
+            {
+                int count = _recordCount.Value;
+                _recordCount = null;
+                return count;
+            }
+
             // Query the database for the row count.
             if (_selectCountCommand == null)
                 throw new InvalidOperationException("Record count command was not prepared.");
@@ -101,13 +111,32 @@
         }
 
         private DbCommand _selectCountCommand;
+        private int? _recordCount;
+
         /// <summary>
-        /// Sets the select count command.
+        /// Sets the select count command. It replaces any count given earlier by SetRecordCount.
         /// </summary>
         /// <param name="commmand">The record count command.</param>
         protected void SetRecordCountCommand(DbCommand commmand)
         {
             _selectCountCommand = commmand;
+            _recordCount = null;
+        }
+
+        /// <summary>
+        /// Sets the total row count directly, for a view that already knows it, so that no count
+        /// command is run. Like the count command, the value is used once by the next select in
+        /// Auto mode, and it replaces any command set earlier by SetRecordCountCommand.
+        /// </summary>
+        /// <param name="count">The total number of rows of the unpaged result.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        protected void SetRecordCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The record count cannot be negative.");
+
+            _recordCount = count;
+            _selectCountCommand = null;
         }
 
         /// <summary>
